When the conduits being spaced include a tier that holds just one conduit, Space Parallel Conduits leaves that conduit at its old height. Every other tier is brought to its set elevation, so a bank can end up with a lone conduit off its level and nothing to say so. A tier with one conduit should be brought to its tier elevation too, measured at the same top or bottom face as fuller tiers. The lone conduit should not be shifted sideways, and tiers with two or more conduits should come out exactly as they do today.

The command walks the tiers of the selection, and all of the work for a tier happens inside a loop over consecutive pairs. The loop runs while i is below the element count minus one, so a tier with one id never enters the body. That is sensible for horizontal spacing, which needs two conduits. The elevation step sits in the same body, though, and it needs only one. A lone conduit therefore misses an adjustment that has nothing to do with neighbours, simply because of where the adjustment lives.

This matters because a tier carries its own elevation and its own reference face, and those are just as meaningful for one conduit as for five. The opening comment also mentions an optional override dialog, which is probably where a user can change a tier's elevation, though I still have to check that. If so, a user can enter a height for a tier of one and see it ignored. The command is started from a ribbon button, so the only sign of the omission is a conduit sitting at the wrong height.

The arithmetic is already right, so I want to reuse it rather than invent a second version. Today each pair reads top and bottom elevations for both conduits, then picks one face according to whether the reference equals "Bottom", and adds the gap between tier elevation and that face to the level offset. I move that calculation into a small private method taking a conduit, an elevation and a flag for the bottom face. The pair loop calls it twice and the lone conduit case calls it once, so the two paths cannot drift apart.

I considered stretching the loop to run once for a single conduit and guarding everything that touches the next one. The body leans on the next conduit nearly everywhere, for diameters, offsets and the sideways move, so that would scatter conditions through code that is otherwise straightforward. A short branch at the top of the tier, which sets the offset and continues to the following tier, states the special case once. Copying the offset expression into that branch would be shorter still, but it would leave three copies of the same formula.

Take a tier with reference "Bottom" and elevation 12, holding one conduit with level offset 10 and bottom elevation 11.5. Under the present lines the count minus one is 0, the loop body does not run, and the offset stays 10. Under the new lines the offset becomes 10 + (12 − 11.5), which is 10.5, so the bottom face rises to 12. With a "Top" reference and a top elevation of 11.7, the same conduit goes from 10 to 10.3 instead, where today it again stays at 10.

For tiers of two or more I want identical results. Both offsets are still worked out before either one is assigned, which matters if changing one conduit can disturb a connected neighbour. I keep that order deliberately instead of having the method assign the offset itself. The only difference in the pair path is that the face not in use is no longer read, and its value never entered the chosen expression anyway.

An empty tier still does nothing: its count is neither 1 nor enough to enter the loop. I read the elevation reference only where a conduit is about to be adjusted, so an empty tier does not start depending on that value. The lone conduit is handled inside the transaction that is already started, alongside the other tiers. Two comments have to follow the behaviour, the file's opening summary and the one above the loop that says one conduit does nothing.

A test should pin down a one-conduit tier with each reference face, checking the new offset and that the conduit has not moved sideways. A second case should mix a tier of one with a tier of three in the same bank, to show that continuing past the lone conduit does not skip the tiers after it. A two-conduit tier with the 10, 12 and 11.5 values should still give 10.5, which guards the shared calculation.

@@ -4,7 +4,8 @@
  * asks the user to pick conduits, and requires the picked conduits to form exactly one bank. After
  * an optional override dialog and an optional warning about shallow-angle fittings, it walks each
  * tier pair by pair inside one transaction. For each pair it sets both level offsets, then moves
- * the second conduit sideways along a normal to the tier's direction.
+ * the second conduit sideways along a normal to the tier's direction. A tier with a single
+ * conduit only has that conduit's level offset set.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -166,9 +167,18 @@
 
                     foreach (var tier in selection1.SelectionTiers)
                     {
+                        // A lone conduit has no neighbour to be spaced from, so only its elevation
+                        // is set.
+                        if (tier.ElementIds.Count == 1)
+                        {
+                            Conduit single = doc.GetElement(new ElementId(Convert.ToInt32(tier.ElementIds[0]))) as Conduit;
+                            single.LevelOffset = GetOffsetAtElevation(single, tier.Elevation, tier.ElevationReference.Equals("Bottom"));
+                            continue;
+                        }
+
                         XYZ tierReferenceDirectionVector = null;
                         // Pairs consecutive conduits, so a tier with n conduits gives n-1 pairs,
-                        // and a tier with zero or one conduit does nothing. Every middle conduit
+                        // and an empty tier does nothing. Every middle conduit
                         // is first the next conduit and then the current one.
                         for (int i = 0; i < tier.ElementIds.Count - 1; i++)
                         {
@@ -179,31 +189,16 @@
                             string nextId = tier.ElementIds[i + 1];
                             Conduit next = doc.GetElement(new ElementId(Convert.ToInt32(nextId))) as Conduit;
 
-                            double currentTopElevation;
-                            ParameterHelper.LookupParameterValueAsDouble(current, "Top Elevation", out currentTopElevation);
-                            double nextTopElevation;
-                            ParameterHelper.LookupParameterValueAsDouble(next, "Top Elevation", out nextTopElevation);
-                            double currentBottomElevation;
-                            ParameterHelper.LookupParameterValueAsDouble(current, "Bottom Elevation", out currentBottomElevation);
-                            double nextBottomElevation;
-                            ParameterHelper.LookupParameterValueAsDouble(next, "Bottom Elevation", out nextBottomElevation);
+                            // Any reference other than "Bottom" uses the top face. Both offsets are
+                            // worked out before either conduit is changed.
+                            bool useBottomFace = tier.ElevationReference.Equals("Bottom");
+                            double currentOffset = GetOffsetAtElevation(current, tier.Elevation, useBottomFace);
+                            double nextOffset = GetOffsetAtElevation(next, tier.Elevation, useBottomFace);
                             
                             var currentOutsideDiameter = 0.0;
                             ParameterHelper.LookupParameterValueAsDouble(current, "Outside Diameter", out currentOutsideDiameter);
                             var nextOutsideDiameter = 0.0;
                             ParameterHelper.LookupParameterValueAsDouble(next, "Outside Diameter", out nextOutsideDiameter);
-
-                            // Shifts the offset by the gap between the tier elevation and the
-                            // chosen face. Example: LevelOffset 10, tier elevation 12 and bottom
-                            // elevation 11.5 give an offset of 10.5, which lifts the bottom to 12.
-                            // Any reference other than "Bottom" uses the top face.
-                            double currentOffset = tier.ElevationReference.Equals("Bottom")
-                                ? current.LevelOffset + (tier.Elevation - currentBottomElevation)
-                                : current.LevelOffset + (tier.Elevation - currentTopElevation);
-
-                            double nextOffset = tier.ElevationReference.Equals("Bottom")
-                                ? next.LevelOffset + (tier.Elevation - nextBottomElevation)
-                                : next.LevelOffset + (tier.Elevation - nextTopElevation);
 
                             current.LevelOffset = currentOffset;
                             next.LevelOffset = nextOffset;
@@ -305,5 +300,17 @@
                 return Result.Succeeded;
             }
         }
+
+        /// <summary>
+        /// Gives the level offset that puts the chosen face of the conduit at the elevation.
+        /// Example: LevelOffset 10, elevation 12 and bottom elevation 11.5 give an offset of 10.5,
+        /// which lifts the bottom to 12.
+        /// </summary>
+        private static double GetOffsetAtElevation(Conduit conduit, double elevation, bool useBottomFace)
+        {
+            double faceElevation;
+            ParameterHelper.LookupParameterValueAsDouble(conduit, useBottomFace ? "Bottom Elevation" : "Top Elevation", out faceElevation);
+            return conduit.LevelOffset + (elevation - faceElevation);
+        }
     }
 }
